When a password typed in the CliSiTef entry dialog is refused, the rejected characters stay in the box. The operator cannot read them, so the next attempt easily gets mixed with the old one and is refused again. A refused password should leave an empty, focused box, and cancelling afterwards should hand back empty text. Other field types must keep what was typed, and the warnings must stay the same.

Every refusal that a password can meet in the confirm handler ends the same way today: ShowWarning, then txtInput.Focus(), then return. That covers the length check, the failed supervisor lookup and the missing REALIZAR_TEF credential. None of them touches the text, so the refused value is still there when the operator goes back to typing. For a visible field that is useful, because the value can be read and corrected. For a Senha field the characters are presumably masked, so the operator sees only a row of symbols and has to guess whether to delete them.

Take a password request with a minimum of 4 and a maximum of 8, where the operator means 4312 but types "4321". The lookup finds nobody, the warning "Autenticação inválida." appears, and the box still holds "4321". If the caret is at the end, typing 4312 produces "43214312", which passes the length check and is looked up as a different, wrong value. The short case is similar: "123" is refused for length, and typing 4312 after it gives "1234312". With the new behaviour the box is "" after either refusal, so the next four keys give exactly "4312".

Calling Focus() does not reliably cover this. If the operator confirms with the mouse, focus leaves the box and comes back, and the control may well select its content at that point. If the operator confirms from the keyboard, focus probably never leaves the box, so nothing prompts a fresh selection. I could select the text after each refusal instead, but a selected run of masked characters is still something the operator has to interpret, and I would have to check that PTextBox offers that operation. Assigning an empty Text is simple and gives the same result whichever way the dialog is confirmed.

I put the warning, the clearing and the focus into one private method, RecusarValor, because all three refusals need the same sequence. It clears only when TipoCampo is Senha, since the length check serves every field type: a visible "123" refused for length stays "123". The handler passes its own MethodBase.GetCurrentMethod() along, so the warning still names the click handler as its origin and not the new method. The message texts and the order of the checks do not change, and each refusal still returns before the dialog is accepted.

One effect reaches callers. FrmTef receives the typed text through an out parameter, so an operator who cancels straight after a refused password now yields an empty string instead of the rejected one. That text was never accepted, and the caller should be going by the dialog result anyway, which is worth checking. Tests should pin down an empty box after each of the three password refusals, a visible field that keeps its text after a length refusal, and a correct password typed on the second attempt being accepted.

@@ -92,8 +92,7 @@
 				// of 8, "123" is rejected and focus returns to the box.
 				if (txtInput.Text.Length < args.TamanhoMinimo || txtInput.Text.Length > args.TamanhoMaximo)
 				{
-					ShowWarning(MethodBase.GetCurrentMethod(), "Valor incorreto.");
-					txtInput.Focus();
+					RecusarValor(MethodBase.GetCurrentMethod(), "Valor incorreto.");
 					return;
 				}
 				
@@ -126,16 +125,14 @@
 					var oSupervisorVO = SupervisorBusiness.GetSupervisor(txtInput.Text);
 					if (oSupervisorVO == null)
 					{
-						ShowWarning(MethodBase.GetCurrentMethod(), "Autenticação inválida.");
-						txtInput.Focus();
+						RecusarValor(MethodBase.GetCurrentMethod(), "Autenticação inválida.");
 						return;
 					}
 					else
 					{
 						if (!oSupervisorVO.ChecarCredencialSupervisor(SupervisorCredencialEnum.REALIZAR_TEF))
 						{
-							ShowWarning(MethodBase.GetCurrentMethod(), SegurancaHelper.GetMsgSupervisorSemCredencial(SupervisorCredencialEnum.REALIZAR_TEF) + ".");
-							txtInput.Focus();
+							RecusarValor(MethodBase.GetCurrentMethod(), SegurancaHelper.GetMsgSupervisorSemCredencial(SupervisorCredencialEnum.REALIZAR_TEF) + ".");
 							return;
 						}
 					}
@@ -148,6 +145,21 @@
 			{
 				ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Warns that the typed value was refused and returns the focus to the box. A refused
+		/// password is also cleared: the operator cannot read the masked text to correct it, and
+		/// the next attempt would be typed after it. Visible fields keep their text.
+		/// </summary>
+		private void RecusarValor(MethodBase origem, string mensagem)
+		{
+			ShowWarning(origem, mensagem);
+			if (args.TipoCampo == TipoCampoSiTef.Senha)
+			{
+				txtInput.Text = string.Empty;
+			}
+			txtInput.Focus();
 		}
 
 		private void TxtInput_KeyDown(object sender, KeyEventArgs e)
